Auto-merge ignores planes already on shoot grids: it only pairs planes from other grids, so the firing row never gets upgraded by it. It also takes whichever level happens to come first in the saved data instead of the lowest one. On top of that, a run is never marked as finished, and nothing can ask whether a run is active or end one early.

Auto-merge should work from the lowest level upward. It should upgrade shoot-grid planes in place using matching spawn planes, but never merge two shoot planes with each other. It should pick ties by grid id so results are predictable. Callers need to be able to see whether a run is active and to stop it.

Today `AutoMerge` cancels any earlier timer, sends progress 1 and posts a repeating timer through `Timer.S.Post2Really(..., 1, 300)`. On each tick it calls `GetSameGridItem(false)` and, if that returns two grids, merges them. It then sends `(300 - count) / 300f`.

`GetSameGridItem` walks `data.gridInfo` and skips every info whose `type` equals `(int)GridType.Shoot`. It also skips box and locked grids, groups what remains by level in a dictionary, and returns the first two grids of the first group in dictionary enumeration order that has two entries. Shoot planes never reach the pair. The branch in the tick that checks `sameLst[0].GridType == GridType.Shoot` is therefore probably never taken, because every path in this class writes an info with the type of the grid it lands on. The comment on that branch describes an intent, keeping the merged plane on the shoot grid, that the picker cannot deliver.

The order is the second weakness. Dictionary enumeration of `dic.Keys` in practice follows the order in which levels were first inserted, which is the order of `data.gridInfo`. Which level gets merged depends on where things sit in the saved list, not on anything meaningful. Merging lowest levels first is what a player would do by hand. A level-1 pair becomes a level 2 that may immediately pair with another level 2, so a run cascades instead of jumping to a high pair while low clutter stays.

The third weakness is the timer id. `m_TimerAutoMerge` is documented as -1 when no timer runs, but nothing sets it back to -1 after the last tick. There is also no way to stop a run apart from starting a new one. A UI that wants to show or cancel the boost has nothing to ask.

I do not want to change `GetSameGridItem` itself. It is public and takes a `force` flag that this class never passes as true, so it probably serves another caller, such as a hint or guide, that relies on its current results. I am adding a separate private picker, `FindAutoMergePair`, with its own rules, and leaving `GetSameGridItem` and its doc untouched.

The picker groups unlocked, non-box infos by level into two maps, one for shoot infos and one for the rest. It takes the spawn-side levels, sorts them ascending and looks at each level in turn. If the shoot map has a plane at that level, the lowest-id spawn plane of that level moves onto the lowest-id shoot plane. `Merge` already keeps the target's grid type via `targetType` and `AddNewPlane(nextLevel, target.Id, targetType, ...)`, so the upgraded plane stays on the shoot grid. Otherwise, if the spawn side has two planes of that level, the higher id moves onto the lower id. Levels that exist only on the shoot side are never candidates, so two shoot planes are never merged into one and no firing slot is emptied by the automation.

Ties go by grid id rather than by save order so the result is reproducible. The class already declares a static `s_IdComparison` that is never assigned. I am giving it a lazily created `a.Id - b.Id` comparison behind a small `SortById` helper. `AddEmptyGrid` will use the same helper, so the empty list and the picker share one id rule. That comparison is the same lambda `AddEmptyGrid` uses today and ids are unique, so the empty list's order does not change.

Here is an example. Take `data.gridInfo` in the order id 2 level 5 spawn, id 0 level 1 spawn, id 4 level 5 spawn, id 3 level 1 spawn, id 7 level 1 shoot, with nothing locked. Today the shoot info is skipped and the map keys come out 5 then 1. The tick picks ids 2 and 4, and `Merge(sameLst[0], sameLst[1])` moves id 2 onto id 4. Under the new picker level 1 comes first and a level-1 shoot plane exists, so id 0 moves onto id 7, which becomes a level-2 shoot plane. On the next tick level 1 has only id 3 on the spawn side and no shoot partner. Level 5 then gives ids 2 and 4, and id 4 moves onto id 2.

The second example is a board with two level-3 planes, both on shoot grids, and nothing else. Today no pair is found because shoot infos are skipped. The new picker also finds none, because level 3 has no spawn entry. Both shoot grids keep firing, which is the intended rule.

Locking still protects animations. `Merge` sets `IsLock` on both grids until the tween completes, and the picker skips locked grids just like the non-forced `GetSameGridItem`. A pair already in flight is not chosen again on the next tick. The comment in `Merge` that lists who skips locked grids gains the auto-merge search. The tick still merges at most one pair and still passes `needSwitch` as true, as before. With a matched pair `Merge` takes the merge branch anyway.

For the lifecycle, I replace the literal 300 with a constant `AutoMergeTickCount`, used both for the repeat count and for the progress fraction. `(AutoMergeTickCount - count) / (float)AutoMergeTickCount` gives exactly the same values as before: count 150 gives 0.5 and count 300 gives 0. When `count` reaches the constant, the tick sets `m_TimerAutoMerge` back to -1. This relies on count running up to 300 on the last tick, which the existing doc ("count 300 gives 0") describes. If a newer run has replaced the timer, the old one was cancelled first and never reaches that line.

A public read-only `IsAutoMerging` reports whether the id is non-negative. A public `StopAutoMerge` cancels the timer, resets the id and sends progress 0f, the same value the final tick sends, so listeners see the same end signal either way. It does nothing when no run is active. Merges whose tween has already started still complete, because cancelling the timer does not touch DOTween sequences.

`AutoMerge` keeps its name and signature, and its first actions are unchanged: cancel, then send 1. Existing callers behave the same apart from the better pair choice. `GetDmg` and `GetFightValue` are not touched. They will simply report higher totals once shoot planes get upgraded, which is the point of the feature.

A test should pin down several things. Lowest level wins regardless of save order. A shoot plane at that level is the target, and the lowest-id spawn plane is the mover. Two shoot planes alone are never paired. Box and locked grids are ignored. `IsAutoMerging` is true after `AutoMerge`, false after the tick with count 300, and false after `StopAutoMerge`. Calling `StopAutoMerge` twice sends the end event only once. `GetSameGridItem` returns the same pairs as before for a board that includes shoot planes.

The class header comment also states how auto-merge picks pairs, so it gets a short addition describing the lowest-level, shoot-upgrading order.

@@ -4,7 +4,8 @@
  * saved GameData and attaches it to a grid. Merge animates two same-level planes, removes both
  * infos, frees the moved grid and places the next level on the target. Each change to the empty
  * list also places queued gifts, sends ForceUpdatePrice and refreshes the trash colour. Double-tap
- * merges and a timed auto-merge pick their pairs from the saved grid info.
+ * merges and a timed auto-merge pick their pairs from the saved grid info. Auto-merge works from
+ * the lowest level upward and upgrades planes on shoot grids in place, never merging two of them.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
         Queue<int> m_QueGiftBox = new Queue<int>();
         private static System.Comparison<GridItem> s_IdComparison;
         /// <summary>
-        /// -1 means no auto-merge timer is running.
+        /// -1 means no auto-merge timer is running. It is reset after the last tick of a run and
+        /// by StopAutoMerge.
         /// </summary>
         int m_TimerAutoMerge = -1;
+        /// <summary>
+        /// Number of timer ticks in one auto-merge run. The progress sent with EventID.AutoMerge
+        /// is the fraction of these ticks still to come.
+        /// </summary>
+        const int AutoMergeTickCount = 300;
+
+        /// <summary>
+        /// True while an auto-merge run started by AutoMerge has ticks left.
+        /// </summary>
+        public bool IsAutoMerging
+        {
+            get { return m_TimerAutoMerge >= 0; }
+        }
 
         public bool CanShoot(int id)
         {
@@ -78,13 +93,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Sorts grids by Id ascending. Shared by the empty list and the auto-merge pair search so
+        /// both use the same id order.
+        /// </summary>
+        private static void SortById(List<GridItem> lst)
+        {
+            if (s_IdComparison == null)
+            {
+                s_IdComparison = (a, b) => { return a.Id - b.Id; };
+            }
+            lst.Sort(s_IdComparison);
+        }
+
         public void AddEmptyGrid(GridItem item)
         {
             if (!m_EmptyLstGrid.Contains(item))
             {
                 m_EmptyLstGrid.Add(item);
 
-                m_EmptyLstGrid.Sort((a, b) => { return a.Id - b.Id; });
+                SortById(m_EmptyLstGrid);
             }
             // Every call, even for an item already in the list, tries to place queued gifts, sends
             // ForceUpdatePrice and refreshes the trash colour.
@@ -224,8 +252,8 @@
             else
             {
                 AudioMgr.S.PlaySound("levelup");
-                // Locked grids are skipped by CanShoot, GetSameGridWithId and the non-forced
-                // GetSameGridItem while the animation plays.
+                // Locked grids are skipped by CanShoot, GetSameGridWithId, the non-forced
+                // GetSameGridItem and the auto-merge pair search while the animation plays.
                 move.IsLock = true;
                 target.IsLock = true;
                 move.PlanlPrefab.transform.DOMove(target.PlanlPrefab.transform.position, 0.1f).OnComplete(() =>
@@ -331,8 +359,9 @@
 
         /// <summary>
         /// Cancels any earlier run and sends progress 1. Then, on each timer tick, it merges at
-        /// most one pair and sends the remaining fraction (300 - count) / 300f. For example, count
-        /// 150 gives 0.5 and count 300 gives 0.
+        /// most one pair chosen by FindAutoMergePair and sends the remaining fraction
+        /// (AutoMergeTickCount - count) / (float)AutoMergeTickCount. For example, count 150 gives
+        /// 0.5 and count 300 gives 0, after which the run is marked finished.
         /// </summary>
         public void AutoMerge()
         {
@@ -340,22 +369,33 @@
             TSingleton<EventSystem>.S.Send(EventID.AutoMerge, 1);
             m_TimerAutoMerge = Timer.S.Post2Really((count) =>
             {
-                List<GridItem> sameLst = GetSameGridItem(false);
-                if (sameLst != null && sameLst.Count > 1)
-                {
-                    // When the first of the pair sits on a shoot grid, the second moves onto it,
-                    // so the merged plane stays on the shoot grid.
-                    if (sameLst[0].GridType == GridType.Shoot)
-                    {
-                        Merge(sameLst[1], sameLst[0], true);
-                    }
-                    else
-                    {
-                        Merge(sameLst[0], sameLst[1], true);
-                    }
-                }
-                TSingleton<EventSystem>.S.Send(EventID.AutoMerge, (300 - count) / 300f);
-            }, 1, 300);
+                GridItem move;
+                GridItem target;
+                if (FindAutoMergePair(out move, out target))
+                {
+                    Merge(move, target, true);
+                }
+                TSingleton<EventSystem>.S.Send(EventID.AutoMerge, (AutoMergeTickCount - count) / (float)AutoMergeTickCount);
+                if (count >= AutoMergeTickCount)
+                {
+                    m_TimerAutoMerge = -1;
+                }
+            }, 1, AutoMergeTickCount);
+        }
+
+        /// <summary>
+        /// Cancels a running auto-merge and sends progress 0, as the last tick would. Merges whose
+        /// animation has already started still finish. Does nothing when no run is active.
+        /// </summary>
+        public void StopAutoMerge()
+        {
+            if (m_TimerAutoMerge < 0)
+            {
+                return;
+            }
+            Timer.S.Cancel(m_TimerAutoMerge);
+            m_TimerAutoMerge = -1;
+            TSingleton<EventSystem>.S.Send(EventID.AutoMerge, 0f);
         }
 
         /// <summary>
@@ -424,6 +464,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the pair for one auto-merge tick from the saved grid info, skipping box and
+        /// locked grids. The lowest level with a usable pair wins. At that level, a plane on a
+        /// shoot grid is upgraded in place by the lowest-id spawn plane of the same level;
+        /// otherwise the higher of the two lowest-id spawn planes moves onto the lower. Two shoot
+        /// planes are never paired, so no shoot grid is emptied. Returns false when there is no
+        /// usable pair.
+        /// </summary>
+        private bool FindAutoMergePair(out GridItem move, out GridItem target)
+        {
+            move = null;
+            target = null;
+
+            Dictionary<int, List<GridItem>> spawnByLevel = new Dictionary<int, List<GridItem>>();
+            Dictionary<int, List<GridItem>> shootByLevel = new Dictionary<int, List<GridItem>>();
+            List<GridInfo> lstGridInfo = DataClassHandler<GameData>.data.gridInfo;
+            for (int i = 0; i < lstGridInfo.Count; i++)
+            {
+                GridItem grid = m_DicAllGridItem[lstGridInfo[i].id];
+                if (grid.IsBox || grid.IsLock)
+                {
+                    continue;
+                }
+
+                Dictionary<int, List<GridItem>> dic = lstGridInfo[i].type == (int)GridType.Shoot ? shootByLevel : spawnByLevel;
+                List<GridItem> lst;
+                if (!dic.TryGetValue(lstGridInfo[i].level, out lst))
+                {
+                    lst = new List<GridItem>();
+                    dic.Add(lstGridInfo[i].level, lst);
+                }
+                lst.Add(grid);
+            }
+
+            List<int> levels = new List<int>(spawnByLevel.Keys);
+            levels.Sort();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                List<GridItem> spawnLst = spawnByLevel[levels[i]];
+                SortById(spawnLst);
+
+                List<GridItem> shootLst;
+                if (shootByLevel.TryGetValue(levels[i], out shootLst))
+                {
+                    SortById(shootLst);
+                    move = spawnLst[0];
+                    target = shootLst[0];
+                    return true;
+                }
+
+                if (spawnLst.Count > 1)
+                {
+                    move = spawnLst[1];
+                    target = spawnLst[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public BigInteger GetFightValue()
         {
             List<GridInfo> lstGridInfo = DataClassHandler<GameData>.data.gridInfo;
